The four transfer methods of Const, write, read, push and pop, carry a simple rule: two of them pass through only when their flag is false, the other two only when it is true. Today that rule is hard to read. Each method turns the flag into a number, compares the number with zero, then compares it again to rebuild the flag. A slip in any of them would silently drop or leak a transfer. Make the rule obvious in each method and in its documentation. Which transfers go through, and what the base receives, must stay exactly as now.

Const wraps another Parameter and lets transfers through in one direction per pair. write and push reach the base only when b is false, read and pop only when b is true. I look for a wrong result in these four methods and find none: each condition agrees with the class comment. What is weak is the way the logic is expressed, so this is a repair of clarity and not of behaviour, and I want to be plain about that.

The awkward part is the local bn. Every method computes b ? 1 : 0, tests the integer against zero, and then passes bn != 0 to the base. That is three steps to say something about a boolean that is already in hand. In write and push the test is bn == 0, in read and pop it is bn != 0, so the whole difference between the two directions rests on one character in a comparison of an integer that has no meaning of its own.

This matters more here than in most classes because a mistake makes no noise. A skipped transfer simply returns: nothing is thrown and nothing is reported. If somebody adjusts one method and gets the comparison the wrong way round, a value stops reaching the buffer, or starts being read back when it should not be. Elsewhere in the program, COM interface parameters are wrapped in a Const before being handed on as arguments, so such a slip would probably surface far from its cause.

The direct form is if (!b) for write and push and if (b) for read and pop. Inside each branch the flag is already known, so the base call can take a literal: false for the first pair, true for the second. I prefer the literal to passing b along, because it states at the call itself which direction is being forwarded. It is also exactly the value that bn != 0 yields there today.

Two inputs show that the results agree. For write(db, 0, true), the present code sets bn to 1, finds that 1 == 0 is false and returns; the new code finds that !true is false and returns as well. For read(db, 8, true), the present code sets bn to 1, passes the test and calls base.read(db, 8, true), since 1 != 0 is true; the new code enters the branch on b and makes the same call with the same three arguments. The opposite flags mirror this: write(db, 0, false) forwards false, and read(db, 8, false) does nothing.

I consider pulling the rule into a pair of small private predicates, one for each direction, so that it lives in a single place. With the integer gone, though, each predicate would hold nothing but b or !b, and a reader would have to jump away from the method to learn something shorter than the name of the helper. Four direct tests are easier to check against each other than four calls to a named wrapper, so I leave helpers out.

The comments need attention too. The one in write describes the flag being turned into 0 or 1, which stops being true. Those in push and pop say when the method delegates, but not that the call otherwise returns without doing anything. I replace the inline remarks with a summary on each method that says when it delegates and that otherwise the call returns without doing anything. The silent return is the part a caller most needs to know, and a summary also turns up in editor help. The class summary gains the same point, along with the fact that the flag reaches the base unchanged.

Several things stay deliberately as they are. The signatures keep their parameter names db, i and b, since renaming them could break a caller that uses named arguments. The Throws and LineNumberTable attributes stay on the methods: the base calls can still raise the same exception, and I have no reason to touch that metadata for a change in how a condition is written. No condition is widened or narrowed, so code that wraps a parameter in a Const gets what it gets now.

A test worth having would wrap a parameter that records its calls and drive all four methods with both flags, which makes eight cases. It should pin down that write and push forward only for false, that read and pop forward only for true, and that the offset given to the outer call is the one the base call uses. It should also check that the four skipped cases neither throw nor alter the buffer. Those assertions should hold equally before and after this work, which is the property I care about most.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Wraps another Parameter and passes only some transfers through to it. write and push delegate to
 /// the base only when their flag is false, and read and pop only when it is true, so each pair is
-/// one-way. Copying wraps a clone of the source's value rather than the same object. The static
+/// one-way. A delegated call hands the flag on unchanged; any other call returns silently, without
+/// an exception. Copying wraps a clone of the source's value rather than the same object. The static
 /// constructor runs DelegatingParameter.InitializeDelegate.
 /// </summary>
 [SourceFile("SourceFile")]
@@ -34,44 +35,51 @@
 	public Const(Const c) : this((Parameter) c.getValueObject().clone()) {
 	}
 
+	/// <summary>
+	/// Delegates to the base only when b is false. When b is true the call returns without writing
+	/// anything; for example, write(db, 0, true) does nothing.
+	/// </summary>
 	[LineNumberTable(new byte[] {159, 133, 66, 99, 107}), MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[] {"com.jniwrapper.MemoryAccessViolationException"})]
 	public override void write(DataBuffer db, int i, bool b) {
-		// The flag is turned into 0 or 1 and tested; for example, write(db, 0, true) does nothing.
-		int bn = b ? 1 : 0;
-		if (bn == 0) {
-			base.write(db, i, bn != 0);
+		if (!b) {
+			base.write(db, i, false);
 		}
 	}
 
+	/// <summary>
+	/// Delegates to the base only when b is true, the opposite of write. When b is false the call
+	/// returns without reading anything; for example, read(db, 0, false) does nothing.
+	/// </summary>
 	[LineNumberTable(new byte[] {159, 132, 162, 99, 107}), MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[] {"com.jniwrapper.MemoryAccessViolationException"})]
 	public override void read(DataBuffer db, int i, bool b) {
-		// Opposite of write: read(db, 0, false) does nothing, and only a true flag reaches the
-		// base.
-		int bn = b ? 1 : 0;
-		if (bn != 0) {
-			base.read(db, i, bn != 0);
+		if (b) {
+			base.read(db, i, true);
 		}
 	}
 
+	/// <summary>
+	/// Delegates to the base only when b is false, like write. When b is true the call returns
+	/// without pushing anything.
+	/// </summary>
 	[LineNumberTable(new byte[] {159, 130, 130, 99, 107}), MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[] {"com.jniwrapper.MemoryAccessViolationException"})]
 	public override void push(DataBuffer db, int i, bool b) {
-		// Same rule as write: push delegates only when the flag is false.
-		int bn = b ? 1 : 0;
-		if (bn == 0) {
-			base.push(db, i, bn != 0);
+		if (!b) {
+			base.push(db, i, false);
 		}
 	}
 
+	/// <summary>
+	/// Delegates to the base only when b is true, like read. When b is false the call returns
+	/// without popping anything.
+	/// </summary>
 	[LineNumberTable(new byte[] {159, 128, 98, 99, 107}), MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[] {"com.jniwrapper.MemoryAccessViolationException"})]
 	public override void pop(DataBuffer db, int i, bool b) {
-		// Same rule as read: pop delegates only when the flag is true.
-		int bn = b ? 1 : 0;
-		if (bn != 0) {
-			base.pop(db, i, bn != 0);
+		if (b) {
+			base.pop(db, i, true);
 		}
 	}
 
